The DXF importer only picks up POINT and LINE entities. Drawings that trace pipes or walls with lightweight polylines come in empty or with gaps: polylines are not loaded, not counted per layer or in the element counts, and do not affect the move-to-center offset. I want an opt-in way to have polylines treated like lines. Each straight segment between consecutive vertices should become an edge, plus the closing segment of a closed polyline. This should work at top level and inside blocks, and should count consistently wherever lines are counted. Default behaviour must stay exactly as it is today.

Today the importer knows about two entity kinds. Everywhere it walks the drawing it iterates `dxfDoc.Points` and `dxfDoc.Lines`, and inside blocks it tests `entity is Point` and `entity is Line`. Any LWPOLYLINE in the file is silently skipped by every path. It is missing from `UpdateLayerCounts`, `CountLines`, `CalculateOffset` and `LoadLines`. In drawings where a pipe run or a wall outline is one polyline rather than a chain of LINE entities, the user therefore sees a layer with zero elements, or with far fewer edges than the drawing shows. Nothing reports that anything was dropped.

The graph model already tells me how a polyline should map. `LoadLines` turns each line into two nodes via `NodeAtPosition` and one edge via `EdgeWithPoints`. A polyline is a chain of such segments, so each pair of consecutive vertices becomes one edge. A closed polyline gets one more edge from the last vertex back to the first. Because `NodeAtPosition` reuses a node at identical transformed coordinates, consecutive segments share their middle vertex node automatically. A polyline vertex that coincides with a line endpoint or an imported point merges with it, just as line endpoints merge today.

It has to be opt-in. Existing callers pass fixed flag sets and expect the same counts, for example `CountDxfElements(true, true, true, AllLayers)` giving `(3, 4)` and the constructor's `LayerElementCounts`. If the sample files contain polylines, turning them on by default would change those numbers. Adding a new bool parameter to `LoadDxfElements`, `CountDxfElements` and `UpdateLayerCounts` would also force overloads on all three. I add a single public field, `IncludePolylines`, defaulting to false. It sits next to the other public fields like `FileName` and `IsImportSuccess`, and every path that handles lines consults it. A caller who wants polylines sets it and then calls `UpdateLayerCounts`, `CountDxfElements` or `LoadDxfElements` as before. The constructor runs `UpdateLayerCounts(false, true, true)` before the field can be set, so its initial counts never include polylines. That matches how block contents are already handled, and I state it in the field's doc comment.

Polylines count as lines, not as a kind of their own. They are gated by `includeLines` / `loadLines` in addition to `IncludePolylines`. Asking for points only must not produce edges. In `UpdateLayerCounts` the new top-level loop sits inside the existing `if (includeLines)` block. In the block branch it is an `else if` after the point/line test, with `includeLines && IncludePolylines`.

The unit of counting is the segment, not the polyline. `CountDxfElements` returns Item2 as the number of edge-producing entries, and callers compare it against what `LoadDxfElements` will create. If a three-vertex open polyline counted as 1 while loading produced 2 edges, the count would be misleading. Counting segments keeps Item2 and the per-layer counts on the same scale as edges. The doc comment on `CountDxfElements` says Item2 "counts lines as stored in the file" and that line endpoints are not counted. I extend it to say polyline segments are included when the option is on, and that their vertices are not counted as nodes either.

To keep counting, offset calculation and loading from disagreeing about what a segment is, I put the segment enumeration in one private static iterator, `PolylineSegments`. It yields `Tuple<Vector2, Vector2>` pairs, using `Tuple` as the file already does for counts. Counting becomes `PolylineSegments(p).Count()` through the already imported Linq. Loading goes through a small `LoadPolyline` helper that mirrors the line body: two `NodeAtPosition` calls and one `EdgeWithPoints`. Offset calculation takes the min over both ends of every segment. I considered running the offset over `Vertexes` directly, which is shorter. But then a one-vertex polyline, which produces no node, would still pull the origin. Going through the segments means only vertices that become nodes affect `xOffset`/`yOffset`.

Now the edge cases of the enumeration. With fewer than two vertices there is no segment, and the loop condition `i + 1 < vertexes.Count` yields nothing. A closed polyline with exactly two vertices would otherwise yield A→B and then B→A. `EdgeWithPoints` only deduplicates same-direction edges, so that would create two edges over one physical segment. I emit the closing segment only when `IsClosed` and there are more than two vertices. Consecutive duplicate vertices give a zero-length segment whose two ends resolve to the same node, so a self-edge is created. A LINE with equal start and end points already behaves that way today, so I keep the behaviour consistent rather than special-case it.

Bulges are ignored, so an arc segment becomes a straight edge between its end vertices. That is the reasonable graph approximation, and I document it on the field. Vertex positions are `Vector2` and used as X/Y directly, just as lines use `StartPoint.X/Y` and drop Z. For polylines with the default extrusion normal that is the world plane. Drawings with tilted polylines would need an OCS transform, which lines here do not get either.

Blocks follow the file's existing rule: a block's entities are filtered by the block's own layer, not each entity's layer. A polyline inside a block on a selected layer therefore loads regardless of its own layer, exactly like a Line in that block. That applies in `CalculateOffset`, `LoadLines`, `CountLines` and `UpdateLayerCounts`.

The order of loading does not change. `LoadDxfElements` still loads points first, then lines. Inside `LoadLines` the top-level lines come first, then top-level polylines, then block contents, so polyline vertices can reuse nodes already made by points and lines. `CalculateOffset` still runs before any loading when `moveToCenter` is set, and it now sees polyline segments too. Without that, a polyline lying left of every line would end up at negative coordinates after centering.

A worked example. Suppose the Pipes layer holds one line from (5,5) to (15,5) and an open polyline with vertices (0,0), (10,0), (10,5). Today, and with the option off, `CountDxfElements(false, false, true, PipesLayer)` gives (0, 1). Loading with `moveToCenter` and scale 2 uses offset (5,5) and creates nodes (0,0) and (20,0) with one edge. With `IncludePolylines` set, the count is (0, 3). The offset becomes (0,0). Loading creates nodes (10,10), (30,10), (0,0), (20,0) and (20,10), with three edges. If the same polyline were closed, the count would be (0, 4), with a fourth edge from (20,10) back to (0,0).

A test should pin down several things. The default state leaves every existing count and load unchanged. Setting the field and calling `UpdateLayerCounts(false, true, true)` raises a layer's count by the polyline's segment count. `CountDxfElements` and the number of edges added by `LoadDxfElements` agree for open and closed polylines. A two-vertex closed polyline yields one edge, not two. Points-only requests still produce no polyline edges. Polyline vertices shared with a line endpoint reuse the same node. A test for the offset would place a polyline vertex below every other coordinate and check that it lands on zero.

@@ -34,6 +34,15 @@
 
 		private double scaleFactor = 1;
 
+		/// <summary>
+		/// When true, lightweight polylines are handled like lines wherever lines are enabled:
+		/// every straight segment between consecutive vertexes counts and loads as one edge, plus
+		/// the closing segment of a closed polyline with more than two vertexes. Bulges are ignored,
+		/// so arc segments become straight edges. Off by default; the constructor's initial counts
+		/// never include polylines, so call UpdateLayerCounts after setting this.
+		/// </summary>
+		public bool IncludePolylines = false;
+
 		public DxfImporter(string filename)
 		{
 			IsImportSuccess = false;
@@ -95,6 +104,15 @@
 
 				if (includeLines)
 				{
+					if (IncludePolylines)
+					{
+						foreach (LwPolyline polyline in dxfDoc.LwPolylines)
+						{
+							if (polyline.Layer == layer)
+								count += PolylineSegments(polyline).Count();
+						}
+					}
+
 					foreach (Line line in dxfDoc.Lines)
 					{
 						if (line.Layer == layer)
@@ -115,6 +133,10 @@
 								{
 									count++;
 								}
+								else if (entity is LwPolyline && includeLines && IncludePolylines)
+								{
+									count += PolylineSegments((LwPolyline)entity).Count();
+								}
 							}
 						}
 					}
@@ -189,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Item1 counts points and Item2 counts lines as stored in the file. Line endpoints are not
+		/// Item1 counts points and Item2 counts lines as stored in the file, plus one per polyline
+		/// segment when IncludePolylines is set. Line endpoints and polyline vertexes are not
 		/// counted, and nothing is merged, so this can differ from the nodes and edges
 		/// LoadDxfElements creates.
 		/// </summary>
@@ -254,6 +277,21 @@
 
 			if (loadLines)
 			{
+				if (IncludePolylines)
+				{
+					foreach (LwPolyline polyline in dxfDoc.LwPolylines)
+					{
+						if (loadLayers.Contains(polyline.Layer))
+						{
+							foreach (var segment in PolylineSegments(polyline))
+							{
+								minX = Math.Min(minX, Math.Min(segment.Item1.X, segment.Item2.X));
+								minY = Math.Min(minY, Math.Min(segment.Item1.Y, segment.Item2.Y));
+							}
+						}
+					}
+				}
+
 				foreach (Line line in dxfDoc.Lines)
 				{
 					if (loadLayers.Contains(line.Layer))
@@ -287,6 +325,14 @@
 								minX = Math.Min(minX, (entity as Line).EndPoint.X);
 								minY = Math.Min(minY, (entity as Line).EndPoint.Y);
 							}
+							if (loadLines && IncludePolylines && entity is LwPolyline)
+							{
+								foreach (var segment in PolylineSegments((LwPolyline)entity))
+								{
+									minX = Math.Min(minX, Math.Min(segment.Item1.X, segment.Item2.X));
+									minY = Math.Min(minY, Math.Min(segment.Item1.Y, segment.Item2.Y));
+								}
+							}
 						}
 					}
 				}
@@ -352,6 +398,17 @@
 				}
 			}
 
+			if (IncludePolylines)
+			{
+				foreach (LwPolyline polyline in dxfDoc.LwPolylines)
+				{
+					if (loadLayers.Contains(polyline.Layer))
+					{
+						LoadPolyline(polyline);
+					}
+				}
+			}
+
 			if (!includeBlocks)
 			{
 				return;
@@ -370,6 +427,10 @@
 							var nodeEnd = NodeAtPosition(line.EndPoint.X, line.EndPoint.Y);
 
 							EdgeWithPoints(nodeStart, nodeEnd);
+						}
+						else if (IncludePolylines && entity is LwPolyline)
+						{
+							LoadPolyline((LwPolyline)entity);
 						}
 					}
 				}
@@ -431,6 +492,17 @@
 				}
 			}
 
+			if (IncludePolylines)
+			{
+				foreach (LwPolyline polyline in dxfDoc.LwPolylines)
+				{
+					if (loadLayers.Contains(polyline.Layer))
+					{
+						lineCount += PolylineSegments(polyline).Count();
+					}
+				}
+			}
+
 			if (!includeBlocks)
 			{
 				return lineCount;
@@ -446,10 +518,43 @@
 						{
 							lineCount++;
 						}
+						else if (IncludePolylines && entity is LwPolyline)
+						{
+							lineCount += PolylineSegments((LwPolyline)entity).Count();
+						}
 					}
 				}
 			}
 			return lineCount;
+		}
+
+		private void LoadPolyline(LwPolyline polyline)
+		{
+			foreach (var segment in PolylineSegments(polyline))
+			{
+				var nodeStart = NodeAtPosition(segment.Item1.X, segment.Item1.Y);
+				var nodeEnd = NodeAtPosition(segment.Item2.X, segment.Item2.Y);
+
+				EdgeWithPoints(nodeStart, nodeEnd);
+			}
+		}
+
+		/// <summary>
+		/// Straight segments between consecutive vertexes, plus the closing segment back to the
+		/// first vertex when the polyline is closed and has more than two vertexes. Bulges are
+		/// ignored. A polyline with fewer than two vertexes has no segments.
+		/// </summary>
+		private static IEnumerable<Tuple<Vector2, Vector2>> PolylineSegments(LwPolyline polyline)
+		{
+			List<LwPolylineVertex> vertexes = polyline.Vertexes;
+			for (int i = 0; i + 1 < vertexes.Count; i++)
+			{
+				yield return new Tuple<Vector2, Vector2>(vertexes[i].Position, vertexes[i + 1].Position);
+			}
+			if (polyline.IsClosed && vertexes.Count > 2)
+			{
+				yield return new Tuple<Vector2, Vector2>(vertexes[vertexes.Count - 1].Position, vertexes[0].Position);
+			}
 		}
 
 		private NodeModel NodeAtPosition(double x, double y)
